The test helper answers the program's file dialogs by typing the chosen name into the dialog's editable box and clicking Save, Open or Cancel. If the dialog lacks the control it expects, because a button is labelled differently or the name box is not where it looks, the helper fails halfway. The dialog then stays open and the test hangs with no message. Such a dialog should be closed instead, and the save or load call that opened it should fail with a message saying which dialog could not be answered and why.

Today `choose` starts a 300 ms WinForms timer before calling the real dialog. On each tick it looks through `Application.OpenForms` for a modal form other than `mainForm`. When it finds one, it stops the timer. If a name is wanted, it sets the `Text` of the first non-DropDownList `ComboBox`. Then it finds the button whose text, with ampersands removed, is "Save", "Open" or "Cancel", and calls `PerformClick` on it. Both lookups go through `Find`, which returns null when nothing matches, and neither result is checked.

That is the weakness. Say `fileToChoose` is "x.ggm" and the dialog has no editable combo box. `Find<ComboBox>` returns null and setting `.Text` throws a NullReferenceException. Say instead the dialog has the box but its confirm button reads something other than "Save" or "Open". Then `Find<Button>` returns null and `PerformClick` throws. In both cases `t.Stop()` has already run, so no later tick will try again. The exception comes out of a timer handler running inside the dialog's modal loop. It probably goes to the WinForms thread-exception handling, and it never reaches the test that called `querySaveFilename` or `queryLoadFilename`. The dialog stays open, `dialog()` never returns, and the test blocks. With the default exception mode, WinForms may even put up its own exception window on top. The file tests that set `fileToChoose` all depend on this path.

I want the tick never to throw. Whatever goes wrong should be recorded, the dialog should be dismissed, and the failure should be raised on the test's own stack once `dialog()` has returned. So I am moving the answering into a small static helper. It takes the form and the name and returns null when it has answered the dialog, or a sentence describing what it could not do.

The helper works out the wanted button text the same way the current expression does: "Save" if the title starts with "Save", otherwise "Open", or "Cancel" when there is no name. It looks that button up first. It only types into the box once it knows the button exists, so a missing button never leaves half-typed text behind. `PerformClick` goes in a try block as well, because clicking Save or Open runs the dialog's own handlers and they can throw too.

In `choose`, a captured local holds the helper's result. If it is not null and the form is not already disposed, the tick sets the form's `DialogResult` to Cancel. For a modal form that ends `ShowDialog`, so `dialog()` returns and the timer is disposed in the existing finally. Only then does `choose` check the captured failure and throw an InvalidOperationException with that text. In the example above, the call returns instead of hanging. It throws with a message naming the dialog's title and saying it has no box to type x.ggm into. If the name is null and there is no Cancel button, the message says so and the dialog is still dismissed.

I considered other approaches. Putting an `Assert` inside the tick has the same flaw, because the exception is still thrown in the wrong place. Adding a timeout around `dialog()` would end the wait but leave the modal form up, and the next test would find it. Catching the exception inside the tick and rethrowing it there gets nowhere either. Dismissing the form and reporting afterwards is the only approach that both frees the message loop and tells the test what happened.

There are a few edge cases. When the dialog is answered normally, behaviour is unchanged: same controls, same text, same click, same return value, and `fileToChoose` is still cleared before the dialog opens. If `dialog()` throws on its own, its exception still propagates, and any recorded failure is dropped in its favour. If no modal form ever appears, the failure stays null and the result is returned as before. The `IsDisposed` check covers a click that throws after the form has already closed itself. The doc comment on `fileToChoose` also needs to say that a dialog which cannot be answered is closed and the call throws.

A test should pin down that a file dialog without the expected controls makes the save or load call throw with a message naming the missing control, rather than block. It should also confirm that the existing flows, choosing a file, cancelling with no name, and loading a bad file, still return what they return now with no new popups recorded.

@@ -21,7 +21,8 @@
         public List<string> messages = new List<string>();
         /// <summary>
         /// The file that the next file dialog chooses, typed into it as a user would; with none,
-        /// the dialog is cancelled.
+        /// the dialog is cancelled. A dialog that cannot be answered so is closed, and the call
+        /// that opened it throws, saying what was missing.
         /// </summary>
         public string fileToChoose;
 
@@ -74,19 +75,45 @@
         {
             string name = fileToChoose;
             fileToChoose = null;
+            string failure = null;
             Timer t = new Timer();
             t.Interval = 300;
             t.Tick += (s, e) => {
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f != mainForm) {
                         t.Stop();
-                        if (name != null) Find<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = name;
-                        Find<Button>(f, b => b.Text.Replace("&", "") == (name != null ? (f.Text.StartsWith("Save") ? "Save" : "Open") : "Cancel")).PerformClick();
+                        failure = answer(f, name);
+                        if (failure != null && !f.IsDisposed) f.DialogResult = DialogResult.Cancel;
                         return;
                     }
             };
             t.Start();
-            try { return dialog(); } finally { t.Dispose(); }
+            string chosen;
+            try { chosen = dialog(); } finally { t.Dispose(); }
+            if (failure != null) throw new InvalidOperationException(failure);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Types the name into the dialog and clicks Save or Open, or clicks Cancel with no name;
+        /// null when the dialog was answered, and what went wrong when it could not be.
+        /// </summary>
+        static string answer(Form f, string name)
+        {
+            string wanted = name != null ? (f.Text.StartsWith("Save") ? "Save" : "Open") : "Cancel";
+            Button button = Find<Button>(f, b => b.Text.Replace("&", "") == wanted);
+            if (button == null) return "The dialog \"" + f.Text + "\" has no " + wanted + " button.";
+            if (name != null) {
+                ComboBox box = Find<ComboBox>(f, c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (box == null) return "The dialog \"" + f.Text + "\" has no box to type " + name + " into.";
+                box.Text = name;
+            }
+            try {
+                button.PerformClick();
+            } catch (Exception e) {
+                return "Clicking " + wanted + " in \"" + f.Text + "\" failed: " + e.Message;
+            }
+            return null;
         }
 
         public static T Find<T>(Control c, Predicate<T> p) where T : Control
